The event layer configuration only checks its definitions when a lookup is first made, and then only by failing. If a layer appears in two categories or twice in one, or two definitions share a category name, a lookup throws deep inside a LINQ call. That message does not say which entry is wrong. The lookups are also cached for the asset's lifetime, so definitions edited in the inspector are ignored until a reload. Wanted: the configuration tolerates these mistakes, reports them clearly and by name, and reflects edits right away.

Today the configuration keeps two lazily built dictionaries. GetCategoryForLayer builds the layer-to-category map on its first call with a SelectMany over LayerDefinitions followed by ToDictionary. GetLayersForCategory builds the category-to-layers map on its first call with a second ToDictionary. Both caches are only ever assigned, never cleared, so they live as long as the asset instance does.

The comments next to those builds already admit the weakness. ToDictionary throws when a layer name appears twice, whether in two categories or within one, and when two definitions share a CategoryName. A null LayerNames array makes SelectMany throw as well, and a null layer name becomes a null key. None of these are programming errors in the calling code. They are authoring mistakes in a data asset, yet they surface as an ArgumentException at whatever moment some animation event first asks for a layer, and the message names neither the layer nor the category.

There is a second, quieter problem. An asset edited in the inspector keeps its old dictionaries, because nothing resets the two fields. During play mode a designer can fix or add a layer and see no effect. The only caller I know of reads Instance and walks GetEnclosingCollectionForLayer, so stale caches mean that caller acts on outdated groupings.

I want one place that builds both lookups together, and I want that build to be tolerant and descriptive. A private EnsureLookups walks the definitions in order and fills a layer-to-category dictionary and a category-to-list-of-layers dictionary side by side. It records a readable message for each problem instead of throwing. A matching ResetLookups clears all cached state. GetCategoryForLayer and GetLayersForCategory both call EnsureLookups in place of their own builds. That also removes the odd split where one method could succeed and the other throw for the same asset.

The resolution rules need to stay predictable. A layer listed again after it is already mapped keeps its first category, and it is left out of the later category's list. That way GetEnclosingCollectionForLayer always returns a list that actually contains the layer it was asked about. Two definitions with the same category name are merged into one list rather than one replacing the other. That is the only reading under which every layer they list maps to a category whose list contains it. Null or empty layer names are skipped and reported. A missing LayerNames array is treated as no layers.

An empty or null category name is reported too, but the behaviour callers see for it stays as it was. With an empty name, its layers still map to "" in the layer dictionary, so GetCategoryForLayer returns "" and HasLayer still calls them absent, as its comment says. Under the old code a null category name gave null from GetCategoryForLayer, and that still happens. The new code just never tries to use null as a category key. An empty category key may land in the category map, but GetLayersForCategory short-circuits on an empty argument before looking, so the result is unchanged.

The collected messages are exposed through a public GetConfigurationErrors method, as a read-only list so callers cannot tamper with the cache. A test or an editor tool can then assert that a shipped configuration is clean. For feedback while editing, OnValidate resets the lookups and logs each message as a warning, with the asset name and the asset itself as context. OnEnable also resets, which covers reloads that happen without a validation pass. I considered logging from inside EnsureLookups, but then the warnings would appear at play time from a random caller. Validation time is where an author can act on them.

I also considered simply clearing the caches in OnValidate and keeping ToDictionary. That fixes staleness but leaves the crash and its uninformative message, which is the larger problem. Throwing our own exception with a better message is another option. But one bad line in a shared configuration should not disable event filtering for every layer, and a first-wins rule is easy to state and to test.

Take an example. One definition is Footsteps with StepLeft and StepRight, and another is Voice with Shout and StepLeft. Today GetCategoryForLayer("Shout") throws, because ToDictionary meets StepLeft twice. With the new build it returns "Voice" and GetCategoryForLayer("StepLeft") returns "Footsteps". GetLayersForCategory("Voice") returns an array holding only Shout, and GetConfigurationErrors holds one message naming StepLeft, Footsteps and Voice.

Now take two definitions both named Footsteps, one with StepLeft and the other with StepRight. Today GetCategoryForLayer("StepRight") succeeds with "Footsteps", because the layer map has no clash. The very next GetLayersForCategory("Footsteps") throws over the repeated category key, so the enclosing-collection call in the caller fails. After the change, GetLayersForCategory("Footsteps") returns StepLeft and StepRight, and one message reports the duplicated category.

For a consistent configuration nothing changes in what callers receive. The category map now holds arrays built from the lists rather than the serialized LayerNames arrays themselves. The contents match element for element, because nothing is filtered when there are no nulls or repeats. The comment saying callers must not modify the returned array still holds, since it is still the cached instance. The comments that claimed ToDictionary throws become false, so I rewrite them to describe the caching and the first-wins rule. I also extend the class summary and document the struct's expectations, pointing at the method that reports violations.

Some edge cases deserve attention. LayerDefinitions may be null on a freshly created asset, and I treat that as an empty array so the lookups come back empty instead of throwing. EnsureLookups checks _configurationErrors as its built marker. That field is assigned last and all three fields are cleared together, so a partial build can never be mistaken for a complete one. Calling GetConfigurationErrors from OnValidate builds the lookups in the editor, which is cheap and is what a following lookup would do anyway.

Tests should pin down several things. A clean configuration yields no errors and the same arrays as before. A layer in two categories resolves to the first and is absent from the second's list. Duplicate categories merge in definition order. A null LayerNames and a null LayerDefinitions both produce empty lookups without throwing. Empty category names still make HasLayer false. Changing LayerDefinitions and calling ResetLookups, through OnValidate in the editor, is reflected in the next lookup.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Maps animation event layers to categories and back. One asset is loaded from Resources and
-    /// shared through Instance.
+    /// shared through Instance. Inconsistent definitions do not throw; they are resolved in
+    /// definition order and reported through GetConfigurationErrors.
     /// </summary>
     public class EventLayerConfiguration : ScriptableObject
     {
@@ -21,6 +22,7 @@
 
         private Dictionary<string, string> _layerToCategoryDictionary;
         private Dictionary<string, string[]> _categoryToLayers;
+        private List<string> _configurationErrors;
 
         #endregion
         #region Properties
@@ -43,6 +45,25 @@
         #endregion
 
 
+        #region Unity messages
+
+        private void OnEnable()
+        {
+            ResetLookups();
+        }
+
+        private void OnValidate()
+        {
+            // Definitions edited in the inspector invalidate the cached lookups.
+            ResetLookups();
+            foreach (string error in GetConfigurationErrors())
+            {
+                Debug.LogWarning(string.Format("{0}: {1}", name, error), this);
+            }
+        }
+
+        #endregion
+
         #region Functions
 
         /**<summary>
@@ -58,12 +79,9 @@
                 return null;
             }
 
-            if (_layerToCategoryDictionary == null)
-            {
-                // The lookup is built lazily on the first call and cached. ToDictionary throws if
-                // the same layer name appears in two categories or twice in one.
-                _layerToCategoryDictionary = LayerDefinitions.SelectMany(ld => ld.LayerNames.Select(ln => new {CategoryName = ld.CategoryName, LayerName= ln})).ToDictionary(l => l.LayerName, l => l.CategoryName);
-            }
+            // The lookups are built lazily on the first call and cached until the asset is
+            // enabled again or edited. A layer listed more than once keeps its first category.
+            EnsureLookups();
 
             if (!_layerToCategoryDictionary.ContainsKey(layer))
             {
@@ -85,12 +103,9 @@
                 return new string[0];
             }
 
-            if (_categoryToLayers == null)
-            {
-                // This throws if two definitions share a CategoryName. The returned array is the
-                // stored one, so callers must not modify it.
-                _categoryToLayers = LayerDefinitions.ToDictionary(ld => ld.CategoryName, ld => ld.LayerNames);
-            }
+            // Definitions sharing a CategoryName are merged. The returned array is the stored
+            // one, so callers must not modify it.
+            EnsureLookups();
 
             if (!_categoryToLayers.ContainsKey(category))
             {
@@ -122,10 +137,96 @@
             return !string.IsNullOrEmpty(GetCategoryForLayer(layer));
         }
 
+        /**<summary>
+         * Returns the problems found in the layer definitions, such as layers listed more than
+         * once or categories defined twice. Empty if the configuration is consistent.
+         * </summary>
+         */
+        public IList<string> GetConfigurationErrors()
+        {
+            EnsureLookups();
+            return _configurationErrors.AsReadOnly();
+        }
+
+        private void ResetLookups()
+        {
+            _layerToCategoryDictionary = null;
+            _categoryToLayers = null;
+            _configurationErrors = null;
+        }
+
+        private void EnsureLookups()
+        {
+            if (_configurationErrors != null)
+            {
+                return;
+            }
+
+            var layerToCategory = new Dictionary<string, string>();
+            var categoryLayers = new Dictionary<string, List<string>>();
+            var errors = new List<string>();
+
+            EventLayerCategoryDefinition[] definitions = LayerDefinitions ?? new EventLayerCategoryDefinition[0];
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                string category = definitions[i].CategoryName;
+                if (string.IsNullOrEmpty(category))
+                {
+                    errors.Add(string.Format("Definition {0} has no category name; its layers are not reported as present.", i));
+                }
+                else if (categoryLayers.ContainsKey(category))
+                {
+                    errors.Add(string.Format("Category '{0}' is defined more than once; its layers are merged.", category));
+                }
+
+                List<string> layers = null;
+                if (category != null && !categoryLayers.TryGetValue(category, out layers))
+                {
+                    layers = new List<string>();
+                    categoryLayers.Add(category, layers);
+                }
+
+                if (definitions[i].LayerNames == null)
+                {
+                    continue;
+                }
+
+                foreach (string layer in definitions[i].LayerNames)
+                {
+                    if (string.IsNullOrEmpty(layer))
+                    {
+                        errors.Add(string.Format("Category '{0}' contains an empty layer name.", category));
+                        continue;
+                    }
+
+                    string existingCategory;
+                    if (layerToCategory.TryGetValue(layer, out existingCategory))
+                    {
+                        errors.Add(string.Format("Layer '{0}' is listed in category '{1}' and again in '{2}'; the first is used.", layer, existingCategory, category));
+                        continue;
+                    }
+
+                    layerToCategory.Add(layer, category);
+                    if (layers != null)
+                    {
+                        layers.Add(layer);
+                    }
+                }
+            }
+
+            _layerToCategoryDictionary = layerToCategory;
+            _categoryToLayers = categoryLayers.ToDictionary(kv => kv.Key, kv => kv.Value.ToArray());
+            _configurationErrors = errors;
+        }
+
         #endregion
 
         #region Inner types
 
+        /// <summary>
+        /// One category and its layers. Category names should be unique and each layer should
+        /// appear in only one definition; GetConfigurationErrors reports any violation.
+        /// </summary>
         [Serializable]
         public struct EventLayerCategoryDefinition
         {
